The instructions XML always starts with a UTF-8 byte order mark, which gets in the way of code that decodes the bytes to a string and parses that. Callers should be able to ask for output without the mark, while existing callers keep getting it.

CreateXmlWriter builds its XmlWriterSettings with Encoding.UTF8, whose preamble is the three bytes EF BB BF, and XmlWriter emits that preamble at the start of a stream. The constructor takes only the instructions, so nobody who creates a writer can influence this. A consumer that opens the output with an XML reader never notices the mark. One that turns the bytes into a string with Encoding.UTF8.GetString gets U+FEFF as the first character, and parsing that string as XML fails before the declaration is reached.

I make the mark a choice on the constructor, through an optional writeByteOrderMark parameter that defaults to true, and keep it in a readonly field next to _instructions. Simply dropping the mark for everyone would be shorter, but it would change the bytes of every instructions file, and whatever reads those files may rely on them. A settable property would also work, but a constructor argument keeps the writer immutable after construction, as it is today. The NipkgHelpers code constructs the writer with the instructions alone and then calls WriteFileInDirectoryAsync, so it still compiles and still gets the mark.

For a fresh, empty stream, the output today begins EF BB BF 3C 3F, which is the mark followed by "<?". With the default argument those bytes stay the same. With false, the encoding is new UTF8Encoding(false), which has an empty preamble, so the output begins directly with 3C 3F. Both encodings are UTF-8, so the declaration still names utf-8 and the text is encoded identically. Indentation and NewLineChars do not depend on the choice.

The comment in CreateXmlWriter says that Encoding.UTF8 writes a mark, which is no longer the whole story, so it has to describe both cases. A test should write the same instructions twice into memory streams, once with the default and once with false, and check that the first result equals the three mark bytes followed by the second.

@@ -27,9 +27,19 @@
     /// </summary>
     private readonly VelleviaPackageInstructions _instructions;
 
-    public VelleviaPackageInstructionsFileWriter(VelleviaPackageInstructions instructions)
+    private readonly bool _writeByteOrderMark;
+
+    /// <summary>
+    /// Creates a writer for the given instructions.
+    /// </summary>
+    /// <param name="instructions">The instructions to serialize.</param>
+    /// <param name="writeByteOrderMark">
+    /// False to leave out the UTF-8 byte order mark, for consumers that decode the bytes themselves.
+    /// </param>
+    public VelleviaPackageInstructionsFileWriter(VelleviaPackageInstructions instructions, bool writeByteOrderMark = true)
     {
       _instructions = instructions;
+      _writeByteOrderMark = writeByteOrderMark;
     }
 
     public Task WriteFileInDirectoryAsync(string directory, IScheduledActivityManager activityManager)
@@ -61,11 +71,11 @@
 
     private XmlWriter CreateXmlWriter(Stream stream)
     {
-      // The output is indented with two spaces and uses the platform newline; Encoding.UTF8 writes
-      // a byte order mark.
+      // The output is indented with two spaces and uses the platform newline. Encoding.UTF8 writes
+      // a byte order mark; UTF8Encoding(false) produces the same text without one.
       var writerSettings = new XmlWriterSettings
       {
-        Encoding = Encoding.UTF8,
+        Encoding = _writeByteOrderMark ? Encoding.UTF8 : new UTF8Encoding(false),
         IndentChars = "  ",
         Indent = true,
         NewLineChars = Environment.NewLine
